Each channel setting on this screen goes to the device as an M04 command whose layout exists only as runs of literal commas, counted by hand in seven separate places. One comma too many or too few would put a value into a neighbouring setting, and nothing in the code would show it. The NAK handling and the batch forwarding are repeated alongside each of them. Please state the M04 layout once, by name, and have all seven settings share one send path. The command text, the redraw on NAK and the batch behaviour must stay exactly as they are.

Seven settings on this view model end in an M04 command: Input, BV, CAL, CALValue, InputRange, LowpassFilter and RFine. Each one concatenates SlotNoForView, a comma, ChNoForView, a run of commas, the value and, except for BV, another run of commas. The position of the value is therefore the length of the first run plus two, and the only way to check it is to count characters inside a string literal.

The comment above InputChanged does describe the layout: ten fields, slot and channel first, an unused third, then range, input, filter, CAL, CAL value, RFine and BV. But that is prose, and no code refers to it. If someone writes the LowpassFilter prefix with five commas instead of four, the filter number lands in the CAL position. The compiler has no opinion on that, and the source looks almost the same as before.

I count all seven strings before touching anything, because a rewrite that silently repairs or breaks one would be a protocol change. Every one of them has nine commas, so ten fields, and each value sits where the comment says it should. There is no wrong command today. What needs fixing is that the correctness rests on counting, seven times over.

The second half of the repetition is what follows the send. Every method looks at the reply, calls UpdateView if it is NAK, and then, if IsBatchChange is on, calls BatchChenge with a column and the current value. The rule that forwarding happens whatever the reply was is explained only at the BatchChengeDelegate declaration and at Input, and the other six copies have to be compared by eye to see that they follow it.

My plan is a small private enum that names the field positions, a method that builds the parameter text from one field and one value, and an awaitable method that sends it and handles the reply and the batch. The seven methods then say which field, which text, which column and which value, and nothing else.

For the text I fill a string array of ten elements and join it with commas. An array suits the format better than computing two runs of commas from the position, since there is no arithmetic to get wrong, and the length of the array guarantees the trailing empty fields. Joining treats null elements as empty text, which is also what concatenation does with a null SlotNoForView or ChNoForView, so even that odd case gives the same string.

Take slot text 1, channel text 2 and an Input whose numeric value is 3. The present code joins "1,2", three commas, 3 and five commas, giving 1,2,,,3,,,,, as the parameter. The new code puts 1, 2 and 3 at positions 0, 1 and 4 of ten and joins them, which yields the same 1,2,,,3,,,,, character for character. For a BV of 1 both give 1,2,,,,,,,,1, with nothing after the last field.

RFine is the case with the most going on before the send. With RFine at 7.2, a gain of 2 and WaveInversion set, p is -3.6, and the present text is 1,2,,,,,,,-3.6, with one closing comma. The new text is the same, because -3.6 goes to position 8 and position 9 stays empty. The batch call still receives 7.2, the shown value, and not p. I keep the invariant culture conversion at the two places that produce a double, so a comma can never appear as a decimal separator inside a field.

CAL needs the same care. By the time the command is built, the local cal may already be the swapped side, while the batch call deliberately forwards the unswapped CAL. That is why the shared method takes the field text and the batch value as two separate arguments and does not derive one from the other. The comment that explains the unswapped value stays next to the call.

There is one timing detail I do not want to lose. Today the batch value is read after the await, so it is the property's value at the time the reply arrives. If Input goes from 1 to 2 while the first command is still waiting, the first method sends 1 but forwards 2. Passing the value as a plain argument would freeze it at 1. I pass a Func of object instead and call it only when forwarding, so the value is read at the same moment as now. Whether that late read is ideal is a separate question, and this is not the place to change it.

The shared method returns a task and the callers await it. Making it async void as well would work on the surface, but each caller would then finish before the reply arrives, and for CALValue and RFine the lambda handed to Utility.ThinOut would complete early. I have not checked whether ThinOut makes use of that completion, and awaiting avoids having to depend on the answer. Exceptions from the send also keep surfacing through the same async callers.

I consider moving the Suspended check into the shared method too, since every setting has it. I leave it where it is. CALValue and RFine test it before they go through ThinOut, and moving it inside would test it later, perhaps after a model-driven update has already removed its entry. That would start sending values that are held back today. Keeping the check at the top of each method also keeps the condition for sending readable on the spot.

Everything new is private, and the property names and both delegate fields keep their shape. The owning list view model assigns BatchChenge, Dispatcher and Channel, then fills Input, BV, CAL, InputRange and the rest through their setters, and none of that has to change. BatchChenge is still called without a null check, as now, because adding one would alter what happens when batch change is on and no receiver is set.

A test should pin the exact parameter text for all seven settings, with distinct slot and channel texts so that a swap would show. It should also cover a NAK reply, where UpdateView runs and the batch call still follows, and a reply with IsBatchChange off, where nothing is forwarded. For CAL and RFine it should set WaveInversion and check that the sent and forwarded values differ in the way they do today. A last case changes Input while a send is pending and expects the later value to be forwarded.

@@ -668,18 +668,50 @@
 
         #region ViewModelに加えられた変更情報をHARMONIE側に反映
         /// <summary>
-        /// M04 carries ten comma-separated fields, counted here from 1: slot, channel, an unused
-        /// third, then range 4, input 5, filter 6, CAL 7, CAL value 8, RFine 9 and BV 10. Each
-        /// *Changed method fills only its own field and leaves the rest empty. This method fills
-        /// field 5 with the Input enum value.
-        /// </summary>
-        async void InputChanged()
-        {
-            if (Suspended.Count > 0)
-                return;
-
-            var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,,"
-                + (int)Input + ",,,,,");
+        /// Zero-based positions of the comma-separated M04 fields, so the tenth field is position
+        /// 9. The third field (position 2) is unused here; it has no name and is always sent empty.
+        /// </summary>
+        private enum M04Field
+        {
+            SlotNo = 0,
+            ChNo = 1,
+            InputRange = 3,
+            Input = 4,
+            LowpassFilter = 5,
+            CAL = 6,
+            CALValue = 7,
+            RFine = 8,
+            BV = 9
+        }
+
+        /// <summary>
+        /// Every M04 command carries this many fields, empty ones included.
+        /// </summary>
+        private const int M04FieldCount = 10;
+
+        /// <summary>
+        /// Builds the M04 parameter text that addresses this channel and sets a single field.
+        /// </summary>
+        private string MakeM04Parameter(M04Field field, string value)
+        {
+            // Elements that stay null are joined as empty text, which leaves those settings out.
+            var fields = new string[M04FieldCount];
+            fields[(int)M04Field.SlotNo] = SlotNoForView;
+            fields[(int)M04Field.ChNo] = ChNoForView;
+            fields[(int)field] = value;
+
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Sends one setting to the device and handles the reply and the batch change. The batch
+        /// value is passed as a function because it is read after the reply has arrived, and
+        /// because it can differ from the value sent (see CALChanged and RFineChanged).
+        /// </summary>
+        private async System.Threading.Tasks.Task SendSetting(M04Field field, string value,
+            UctlSettingChListRA30_104ViewModel.ColIndex target, Func<object> batchValue)
+        {
+            var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, MakeM04Parameter(field, value));
 
             // On NAK the view model keeps the rejected value until UpdateView lets the owner
             // redraw from the model.
@@ -688,7 +720,19 @@
 
             // Forwarding to other channels happens whatever the reply was.
             if (IsBatchChange)
-                BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.Input, Input);
+                BatchChenge(target, batchValue());
+        }
+
+        /// <summary>
+        /// The Input enum value goes in the fifth field.
+        /// </summary>
+        async void InputChanged()
+        {
+            if (Suspended.Count > 0)
+                return;
+
+            await SendSetting(M04Field.Input, ((int)Input).ToString(),
+                UctlSettingChListRA30_104ViewModel.ColIndex.Input, () => Input);
         }
 
         /// <summary>
@@ -699,13 +743,8 @@
             if (Suspended.Count > 0)
                 return;
 
-            var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,,,,,,," + (int)BV);
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-                UpdateView?.Invoke();
-
-            if (IsBatchChange)
-                BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.BV, BV);
+            await SendSetting(M04Field.BV, ((int)BV).ToString(),
+                UctlSettingChListRA30_104ViewModel.ColIndex.BV, () => BV);
         }
 
         /// <summary>
@@ -727,15 +766,10 @@
                     cal = CALEnum.Minus;
             }
 
-            var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,,,," + (int)cal + ",,,");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-                UpdateView?.Invoke();
-
             // The unswapped view value is forwarded, so other channels receive what the user
             // selected.
-            if (IsBatchChange)
-                BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.CAL, CAL);
+            await SendSetting(M04Field.CAL, ((int)cal).ToString(),
+                UctlSettingChListRA30_104ViewModel.ColIndex.CAL, () => CAL);
 
         }
 
@@ -754,14 +788,8 @@
             {
                 var p = (double)((decimal)CALValue / (decimal)Channel.ConversionSetting.GetGain());
 
-                var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,,,,,"
-                    + p.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",,");
-
-                if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-                    UpdateView?.Invoke();
-
-                if (IsBatchChange)
-                    BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.CALValue, CALValue);
+                await SendSetting(M04Field.CALValue, p.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    UctlSettingChListRA30_104ViewModel.ColIndex.CALValue, () => CALValue);
             });
         }
 
@@ -776,14 +804,8 @@
             if (Suspended.Count > 0)
                 return;
 
-            var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,"
-                + (int)InputRange + ",,,,,,");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-                UpdateView?.Invoke();
-
-            if (IsBatchChange)
-                BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.InputRange, InputRange);
+            await SendSetting(M04Field.InputRange, ((int)InputRange).ToString(),
+                UctlSettingChListRA30_104ViewModel.ColIndex.InputRange, () => InputRange);
         }
 
         /// <summary>
@@ -806,14 +828,8 @@
             if (Suspended.Count > 0)
                 return;
 
-            var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,,,"
-                + (int)LowpassFilter + ",,,,");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-                UpdateView?.Invoke();
-
-            if (IsBatchChange)
-                BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.LowpassFilter, LowpassFilter);
+            await SendSetting(M04Field.LowpassFilter, ((int)LowpassFilter).ToString(),
+                UctlSettingChListRA30_104ViewModel.ColIndex.LowpassFilter, () => LowpassFilter);
         }
 
         /// <summary>
@@ -831,14 +847,8 @@
             {
                 var p = (double)((decimal)RFine / (decimal)Channel.ConversionSetting.GetGain()) * (Channel.WaveInversion ? -1 : 1);
 
-                var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M04, SlotNoForView + "," + ChNoForView + ",,,,,,,"
-                    + p.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
-
-                if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-                    UpdateView?.Invoke();
-
-                if (IsBatchChange)
-                    BatchChenge(UctlSettingChListRA30_104ViewModel.ColIndex.RFine, RFine);
+                await SendSetting(M04Field.RFine, p.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    UctlSettingChListRA30_104ViewModel.ColIndex.RFine, () => RFine);
             });
         }
         #endregion
